Reading several samples that share one fragment file is wasteful today: each sample reopens the file it lives in every time its bytes are fetched, so a muxer walking hundreds of samples opens the same file hundreds of times. Callers that already hold an open, seekable stream on the sample's file should be able to read the sample from that stream. The current read-by-path behaviour must stay as it is.

The parameterless GetBytes builds a new read-only FileStream from Path on every call. It seeks to Offset, reads Length bytes into a fresh array, closes the stream, and throws an MP4Exception when the byte count differs from Length. That behaviour is correct, but it forces a new file handle per sample. Samples are built in bulk from one fragment path. The muxing code, for example, adds many samples with the same path and consecutive offsets, and the tests create several samples over a single fragment. Writing a track therefore probably means opening and closing the same file once per sample. A caller that already has the file open cannot hand that stream to the sample.

I want a GetBytes overload that takes a Stream. It seeks to Offset, reads Length bytes, applies the same short-read check with the same message, and leaves the stream open for the caller. I do not want the sample to hold a stream itself, and I do not want a cache keyed by path. That would give a plain data object lifetime and disposal duties, and the header comment rightly presents the class as a simple description of where bytes live. Passing the stream in keeps ownership with whoever opened it. The existing GetBytes then becomes a thin wrapper: it opens the file by Path exactly as before, delegates to the new overload, and closes the file in a finally block. The logic lives in one place, and both paths report a short read identically.

One small difference callers could notice is that the file is now also closed when Seek or Read throws. Before, it was closed only on the normal path, just before the length check, so an exception left the handle to the finalizer. The results, the exception type and its text stay the same. The overload trusts the caller to pass a stream over the file named by Path. Path is not consulted there. A non-seekable stream fails in Seek with the framework's own exception, which is acceptable. After a successful call the stream sits just past the sample, at Offset plus Length. The header comment says GetBytes opens the file anew on each call, so it needs to describe both forms.

Take two examples over a 24-byte fragment. A sample with offset 8 and length 8 returns bytes 8 through 15 from either form, and with the stream form the stream's position is 16 afterwards. A sample with offset 16 and length 16 gets only 8 bytes from Read, so both forms throw MP4Exception "Sample ends outside the file!". This matches what the parameterless call does today.

A test should open one FileStream on a fragment, read several samples through the overload in arbitrary order, and compare each array with what the parameterless GetBytes returns. It should also confirm that the stream is still open afterwards and that an out-of-range sample throws the same exception from both forms.

@@ -2,8 +2,9 @@
  * Describes one media sample stored in a file by its path, byte offset and length, together with
  * its timing and key-frame status. EndTime is computed once in the constructor as StartTime plus
  * Duration, and the internal setters do not update it, so changing StartTime or Duration later
- * leaves EndTime as it was. GetBytes opens the file anew on each call and reads the sample's bytes
- * from it.
+ * leaves EndTime as it was. GetBytes() opens the file anew on each call and reads the sample's bytes
+ * from it. GetBytes(Stream) reads the same bytes from a stream the caller already has open on that
+ * file, so many samples of one file can be read without reopening it; the stream stays open.
  */
 using System;
 using System.IO;
@@ -92,10 +93,23 @@
         {
             // Opened read-only on every call; nothing is cached between calls.
             FileStream inputFile = new FileStream(this.Path , System.IO.FileMode.Open, FileAccess.Read);
-            inputFile.Seek(this.Offset, System.IO.SeekOrigin.Begin);
+            try
+            {
+                return GetBytes(inputFile);
+            }
+            finally
+            {
+                inputFile.Close();
+            }
+        }
+
+        public Byte[] GetBytes(Stream input)
+        {
+            // The stream must be seekable and cover the file at Path; it is left open and
+            // positioned just after the sample.
+            input.Seek(this.Offset, System.IO.SeekOrigin.Begin);
             byte[] sample = new byte[this.Length];
-            int read = inputFile.Read(sample ,0, this.Length);
-            inputFile.Close();
+            int read = input.Read(sample ,0, this.Length);
             // Any count other than Length throws, so a caller never receives a partly filled
             // array.
             if (read != this.Length) throw new WELRIREX.Crew.ISO.MP4.MP4Exception("Sample ends outside the file!");
